Drifting balloons pop the moment the cell ahead of them is blocked, even when there is plenty of open space to either side. A balloon that starts near the edge of the grid can vanish before a player has any fair chance to reach it. When its way is blocked, a balloon should swing to one side and keep drifting, favouring the side with more room and never doubling straight back. It must not live forever: after three such turns, or when neither side is open, it should pop as it does today. Scheduled random turns keep their current behaviour.

The balloon moves one cell at a time. When its timer completes a step, it snaps to nextPosition, lowers currentMoveCount and looks up the following cell with GetNeighborUnit. If that lookup returns the cell the balloon is already on, there is nothing ahead, so it calls PlayBalloonDestroy, clears nextUnit and sets IsArmed to false. No other direction is considered at that point, so one blocked cell ends the run however much space lies to the sides.

The scheduled turn does not help much. It only runs once currentMoveCount has reached zero or below, and the count is drawn with PickRandomValue between 5 and 25. A balloon that meets an edge before the count runs out has no turn available to it. Even when the count has run out, the roll from Random.Range(-2, 3) can give None, the reverse or the current direction. At a blocked cell, none of those leads anywhere.

Take a balloon heading Right that reaches the last cell of a row with currentMoveCount at 9, two open cells above it and six below. The count drops to 8, the scheduled turn is skipped, the neighbour to the right is the same cell, and the balloon pops. Eight open cells to the sides make no difference.

The natural place for the new behaviour is the moment when the lookup reports no neighbour. I put that decision in StepToNextUnit: it looks ahead, tries an edge turn if the way is blocked, looks again in the new direction, and pops only if the balloon is still stuck. The popping sequence itself stays the same, so a balloon that really has nowhere to go ends exactly as before.

For the choice of side I count the open run each way and draw a side in proportion to it. In the example above, Up has a run of 2 and Down a run of 6, so Random.Range(0, 8) gives 0 or 1 for Up and 2 to 7 for Down. The balloon goes down three times out of four. A plain coin toss would send it towards the short side half the time, where it soon meets the next edge and wastes another turn. Always taking the longer side would make the path predictable, and a drifting balloon should keep some chance in it.

A corner needs no special handling with this weighting. If the balloon heads Down into a corner with a long row to its left and nothing to its right, the right run is 0. Every roll then falls below the left run, so it always goes Left. A side with no open cell can never be drawn, whichever of the two it is. When both runs are 0 the method reports failure before touching the turn budget, and the balloon pops.

I considered reusing the scheduled roll for blocked cells, since it is already there. It rejects None and the reverse, and it keeps the old direction when the pick is blocked, so at an edge it would often fail and the balloon would still pop. Repeating it until it succeeded would need a separate test for the case where no side is open. Counting both sides answers that question and the weighting question together.

Reversing is the other obvious way out, and I leave it out on purpose. The scheduled turn already refuses any direction whose value sums to zero with the current one, so drifting balloons do not double back. An edge turn follows the same rule by only looking at the two perpendicular directions. A balloon at the end of a one-cell-wide passage therefore still pops, which is what the request describes.

The limit matters as much as the turning. Today any balloon that keeps meeting blocked cells is gone at the first one, and that is probably what keeps the number of drifting balloons down. With unlimited edge turns, a missed balloon could wander indefinitely. MaxEdgeTurns is 3, and edgeTurnsLeft is filled in the Initialize overload that also draws currentMoveCount. A reused balloon therefore starts with a full budget. The fourth blocked cell finds edgeTurnsLeft at 0 and pops it.

The counting loop has its own bound, MaxCountedRun, set to 10. It keeps the work at an edge small, at most twenty counting lookups on a frame that completes a step. It also means the loop ends even if a lookup were never to return its own cell. On a very long side the weight levels off at 10, which evens the odds between two sides that both reach it and still favours the roomier side when the other falls short of it.

Changing direction has side effects that both kinds of turn need: a new currentMoveCount and the right Blend value on the animator. At present the four-way Blend chain is written out twice, once in Initialize and once in the scheduled turn. A third copy for edges would be easy to get wrong, so TurnTo does the whole change and ApplyBlend holds the axis rule. Left and Right still give 1, Up and Down still give 0, and any other value still leaves the animator alone. Drawing a fresh count after an edge turn gives the balloon a proper straight run along its new line.

The order of the two turns at a blocked cell deserves some care. The scheduled roll still runs first when the count is at or below zero. If it happens to pick an open side, the balloon is no longer blocked when StepToNextUnit looks ahead, so no edge turn is spent. If it picks None, the reverse or the blocked direction, currentDirection is unchanged and the edge turn takes over. The scheduled roll and its conditions are untouched, so its odds stay as they are.

The branch for a missing nextUnit repeats the same look-ahead and pop code. Since both branches end by asking for the next cell from previousUnit, I keep only the part that is specific to having reached a cell under the condition, and call StepToNextUnit after it. Callers are not affected: boxes and user bullets start balloons with a direction and a combo, the spawner passes a start position, and both Initialize signatures stay as they are. What still has to be checked is whether any level logic waits for balloons to disappear, because they can now stay on the map longer.

A test should place a balloon one step from an edge with a high count and confirm that it stays armed and moves along a perpendicular direction. A corner should always yield the only open side. A cell with neither side open should pop at once, and a balloon that has used three edge turns should pop at the fourth blocked cell. It is also worth pinning down that calling Initialize again restores the full budget, and that Blend matches the new axis after an edge turn.

@@ -4,7 +4,8 @@
  * the second Initialize, which resets state, places the object and starts movement.
  * ProcessItemLogic uses Time.deltaTime, so it expects one call per frame. Each call it moves
  * between cells, claims and releases cells in colliderMaps by writing extraOn, and runs
- * CheckCollider. A hit goes through PopByUser, PopByBox or a destroy, and PlayBalloonEat applies
+ * CheckCollider. Where the way ahead is blocked it turns aside a limited number of times before
+ * it pops. A hit goes through PopByUser, PopByBox or a destroy, and PlayBalloonEat applies
  * the reward by item type; IsConsumed lets TriggerItem, PopByUser and PopByBox act only once.
  */
 using UnityEngine;
@@ -32,9 +33,22 @@
 	/// </summary>
 	private int roomNeeded;
 	/// <summary>
-	/// Cells left before the balloon tries to turn; decremented once per completed step.
+	/// Cells left before the balloon tries to turn; decremented once per completed step and drawn
+	/// again by every turn.
 	/// </summary>
 	private int currentMoveCount;
+	/// <summary>
+	/// How many times one balloon may turn aside at a blocked cell; the next blocked cell pops it.
+	/// </summary>
+	private const int MaxEdgeTurns = 3;
+	/// <summary>
+	/// Longest run of open cells counted on either side when weighing an edge turn.
+	/// </summary>
+	private const int MaxCountedRun = 10;
+	/// <summary>
+	/// Edge turns this balloon still has; refilled by the second Initialize.
+	/// </summary>
+	private int edgeTurnsLeft;
 	private readonly string AnimatorBlend = "Blend";
 	/// <summary>
 	/// Shifts every position taken from a map unit by half a cell on x and z.
@@ -117,20 +131,12 @@
 		nextPosition = nextUnit.position + cellOffset;
 		currentDirection = nextD;
 		this.gameObject.transform.position = previousPosition;
-		// Blend selects the animation axis: 1 for horizontal travel, 0 for vertical.
-		if (currentDirection == Direction.Left) {
-			anim.SetFloat (AnimatorBlend, 1);
-		} else if (currentDirection == Direction.Right) {
-			anim.SetFloat (AnimatorBlend, 1);
-		} else if (currentDirection == Direction.Up) {
-			anim.SetFloat (AnimatorBlend, 0);
-		} else if (currentDirection == Direction.Down) {
-			anim.SetFloat (AnimatorBlend, 0);
-		}
+		ApplyBlend ();
 
 		cachedTransform.localScale = Vector3.one;
 		LifeTimer = 0.0f;
 		currentMoveCount = CharacterUnlockRules.PickRandomValue (5, 25);
+		edgeTurnsLeft = MaxEdgeTurns;
         IsArmed = true;
 
         // Coin balloons roll how many coins they give: up to 70 gives 1, 71 to 90 gives 2,
@@ -155,7 +161,8 @@
 
 	/// <summary>
 	/// Each time the step timer reaches 1, the balloon snaps onto its target cell, picks the next
-	/// cell, and the timer restarts. Between snaps the position is lerped by the timer.
+	/// cell, and the timer restarts. Between snaps the position is lerped by the timer. A blocked
+	/// way ahead is handled by StepToNextUnit, which turns the balloon aside or pops it.
 	/// </summary>
 	public override void ProcessItemLogic() {
 		if (IsArmed) {
@@ -175,19 +182,7 @@
 				currentMoveCount -= 1;
 				cachedTransform.position = nextPosition;
 
-				// With no target cell, the next one is looked up from the previous cell. A lookup
-				// that returns the same cell means there is no neighbour, so the balloon pops and
-				// disarms.
-				if (nextUnit == null) {
-					nextUnit = CharacterUnlockRules.GetNeighborUnit (previousUnit, currentDirection);
-					if (nextUnit == previousUnit) {
-						PlayBalloonDestroy();
-						nextUnit = null;
-						IsArmed = false;
-					} else {
-						nextPosition = nextUnit.position + cellOffset;
-					}
-				} else {
+				if (nextUnit != null) {
 					// The reached cell becomes the origin of the next step.
 					previousUnit = nextUnit;
 					previousPosition = previousUnit.position + cellOffset;
@@ -200,31 +195,12 @@
 						nextDirection = (Direction)UnityEngine.Random.Range (-2, 3);
 						if (nextDirection != Direction.None && nextDirection + (int)currentDirection != 0) {
 							if (CharacterUnlockRules.GetNeighborUnit (previousUnit, nextDirection) != previousUnit) {
-								currentDirection = nextDirection;
-								currentMoveCount = CharacterUnlockRules.PickRandomValue(5, 25);
-								if (currentDirection == Direction.Left) {
-									anim.SetFloat (AnimatorBlend, 1);
-								} else if (currentDirection == Direction.Right) {
-									anim.SetFloat (AnimatorBlend, 1);
-								} else if (currentDirection == Direction.Up) {
-									anim.SetFloat (AnimatorBlend, 0);
-								} else if (currentDirection == Direction.Down) {
-									anim.SetFloat (AnimatorBlend, 0);
-								}
+								TurnTo (nextDirection);
 							}
 						}
 					}
-					// A neighbour equal to the current cell means the way ahead is blocked, so the
-					// balloon pops where it is.
-					nextUnit = CharacterUnlockRules.GetNeighborUnit (previousUnit, currentDirection);
-					if (nextUnit == previousUnit) {
-						PlayBalloonDestroy();
-						nextUnit = null;
-						IsArmed = false;
-					} else {
-						nextPosition = nextUnit.position + cellOffset;
-					}
 				}
+				StepToNextUnit ();
 			} else {
 				cachedTransform.position = Vector3.Lerp (previousPosition, nextPosition, LifeTimer);
 			}
@@ -244,6 +220,86 @@
 			if (CheckCollider ()) {
 				IsArmed = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Targets the neighbour of previousUnit in the current direction. A neighbour equal to the
+	/// cell itself means the way ahead is blocked; the balloon then turns aside if it can, and
+	/// otherwise pops where it is and disarms.
+	/// </summary>
+	private void StepToNextUnit() {
+		nextUnit = CharacterUnlockRules.GetNeighborUnit (previousUnit, currentDirection);
+		if (nextUnit == previousUnit && TryEdgeTurn ()) {
+			nextUnit = CharacterUnlockRules.GetNeighborUnit (previousUnit, currentDirection);
+		}
+		if (nextUnit == previousUnit) {
+			PlayBalloonDestroy();
+			nextUnit = null;
+			IsArmed = false;
+		} else {
+			nextPosition = nextUnit.position + cellOffset;
+		}
+	}
+
+	/// <summary>
+	/// Turns the balloon to one of the two sides of its path, never straight back. It returns false
+	/// and changes nothing when no edge turns are left or neither side is open.
+	/// </summary>
+	private bool TryEdgeTurn() {
+		if (edgeTurnsLeft <= 0) {
+			return false;
+		}
+		Direction firstSide = Direction.Left;
+		Direction secondSide = Direction.Right;
+		if (currentDirection == Direction.Left || currentDirection == Direction.Right) {
+			firstSide = Direction.Up;
+			secondSide = Direction.Down;
+		}
+		int firstRun = CountOpenCells (previousUnit, firstSide);
+		int secondRun = CountOpenCells (previousUnit, secondSide);
+		if (firstRun + secondRun == 0) {
+			return false;
+		}
+		edgeTurnsLeft -= 1;
+		// Each side is as likely as its share of the open cells, e.g. runs of 2 and 6 give the
+		// second side three times out of four. A side with no open cell is never picked.
+		int roll = UnityEngine.Random.Range (0, firstRun + secondRun);
+		TurnTo (roll < firstRun ? firstSide : secondSide);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the open cells in a straight line from fromUnit, stopping at MaxCountedRun.
+	/// </summary>
+	private int CountOpenCells(MapSaveUnit fromUnit, Direction direction) {
+		int run = 0;
+		MapSaveUnit currentUnit = fromUnit;
+		while (run < MaxCountedRun) {
+			MapSaveUnit neighborUnit = CharacterUnlockRules.GetNeighborUnit (currentUnit, direction);
+			if (neighborUnit == currentUnit) {
+				break;
+			}
+			currentUnit = neighborUnit;
+			run += 1;
+		}
+		return run;
+	}
+
+	private void TurnTo(Direction direction) {
+		currentDirection = direction;
+		currentMoveCount = CharacterUnlockRules.PickRandomValue(5, 25);
+		ApplyBlend ();
+	}
+
+	/// <summary>
+	/// Blend selects the animation axis: 1 for horizontal travel, 0 for vertical.
+	/// </summary>
+	private void ApplyBlend() {
+		if (currentDirection == Direction.Left || currentDirection == Direction.Right) {
+			anim.SetFloat (AnimatorBlend, 1);
+		} else if (currentDirection == Direction.Up || currentDirection == Direction.Down) {
+			anim.SetFloat (AnimatorBlend, 0);
 		}
 	}
 
